The save-location dialog repeats itself. The title and both buttons are looked up once to set their font and again to attach click handlers. The two click handlers are near copies of each other: each casts the host activity twice, counts the click for ads, does its one action and closes the dialog. Only the action differs, but that is hard to see. The shared sequence has to be kept in step by hand. Please tidy this so each view is found once and the common click sequence is written once. The visible behaviour must not change.

Today `OnCreateView` inflates the layout and hands the root view to two helpers. `SetCustomFonts` calls `FindViewById` for the title text view and both buttons, then applies the font to each. `InitializeEventHandlers` calls `FindViewById` again for the same two buttons and attaches a click lambda to each. Both lambdas cast `Activity` to `CompassActivity`, call `IncrementClickForAd`, make one choice-specific call and then call `Dialog.Dismiss()`. The only real difference between them is `AskComment` versus `SaveLocation`.

This causes two kinds of repetition. The resource-id lookups are duplicated across the two helpers, so a renamed id has to be fixed in two places. Worse, the "count the click, act, dismiss" sequence is written out twice, with the cast repeated on both host calls. If someone later adds a step for every choice, such as another ad hook, they have to remember to add it to both lambdas. The symmetry depends on nothing but care.

My plan is to look the three views up once in `OnCreateView`, right after inflation, and pass the resulting objects to the helpers instead of the root view. `SetCustomFonts` then takes the views to style as a `params TextView[]` and applies the typeface in a loop. This works because `Button` is a `TextView` on Android, so `SetTypeface(customFont, TypefaceStyle.Normal)` is the same call it is today. The font is still created once from the "DomkratBold.Ttf" asset, and the same three views are still styled in the same order.

For the click handling, I add one private helper that takes a button and an `Action<CompassActivity>`. The helper attaches a single lambda. That lambda casts `Activity` once into a local, calls `IncrementClickForAd` on it, invokes the passed action with it, and then dismisses the dialog. `InitializeEventHandlers` shrinks to two calls: one passes `host => host.AskComment()` for the comment button, and the other passes `host => host.SaveLocation()` for the ignore button. `Action` needs `using System;`, so that import is part of the change.

I considered an alternative: keeping one handler and branching on which button was the sender. It would put a conditional back into a place where today there is none, and it would couple the handler to resource ids again. Passing the differing action in keeps each wiring line declarative. It also keeps the common steps in a single body where they cannot drift apart.

Behaviour has to stay exactly as it is. The cast still happens inside the click lambda, at click time, not when the dialog is built. So a host that is not a `CompassActivity` still opens the dialog fine and still throws `InvalidCastException` on the first click, which is what the existing comment says. I'll reword that comment slightly so it stays true of the single cast in the helper. The order is unchanged: `IncrementClickForAd` first, then the choice, then `Dismiss`. If the choice throws, the dialog is still not dismissed, as now. `OnActivityCreated` and its `RequestFeature` ordering are untouched. The dialog's public surface is also unchanged: the host shows it with `new ConfirmDialog().Show(FragmentManager, "confirm")`, which keeps compiling and working because no public member changes.

Here is an example. With a `CompassActivity` host, tapping the comment button today evaluates `Activity` twice, calls `IncrementClickForAd`, then `AskComment`, then dismisses. After the refactor it evaluates `Activity` once and makes the same two calls in the same order before dismissing. Tapping the ignore button goes the same way, with `SaveLocation` in place of `AskComment`. For a host of another type, both versions throw `InvalidCastException` when the button is tapped, before any ad counting happens.

A test, probably an instrumented one given the Android types, should show the dialog over a `CompassActivity`. It should then pin down, for each button, that `IncrementClickForAd` runs exactly once, that the matching action runs and the other does not, and that the dialog is dismissed afterwards. A font check could assert that all three views carry the same non-default typeface.

@@ -6,6 +6,7 @@
  */
 #region
 
+using System;
 using Android.App;
 using Android.Graphics;
 using Android.OS;
@@ -25,8 +26,12 @@
 
             var view = inflater.Inflate(Resource.Layout.savedialog, container, false);
 
-            SetCustomFonts(view);
-            InitializeEventHandlers(view);
+            var title = view.FindViewById<TextView>(Resource.Id.savedialogtitletv);
+            var commentButton = view.FindViewById<Button>(Resource.Id.commentbutton);
+            var ignoreButton = view.FindViewById<Button>(Resource.Id.ignorebutton);
+
+            SetCustomFonts(title, commentButton, ignoreButton);
+            InitializeEventHandlers(commentButton, ignoreButton);
 
             return view;
         }
@@ -41,30 +46,31 @@
             base.OnActivityCreated(savedInstanceState);
         }
 
-        private void SetCustomFonts(View view)
+        private void SetCustomFonts(params TextView[] views)
         {
             var customFont = Typeface.CreateFromAsset(Activity.Assets, "DomkratBold.Ttf");
 
-            view.FindViewById<TextView>(Resource.Id.savedialogtitletv).SetTypeface(customFont, TypefaceStyle.Normal);
-            view.FindViewById<Button>(Resource.Id.commentbutton).SetTypeface(customFont, TypefaceStyle.Normal);
-            view.FindViewById<Button>(Resource.Id.ignorebutton).SetTypeface(customFont, TypefaceStyle.Normal);
+            foreach (var textView in views)
+            {
+                textView.SetTypeface(customFont, TypefaceStyle.Normal);
+            }
         }
 
-        private void InitializeEventHandlers(View view)
+        private void InitializeEventHandlers(Button commentButton, Button ignoreButton)
         {
-            // The casts assume the host activity is a CompassActivity; on any other host, a click
+            HandleChoice(commentButton, host => host.AskComment());
+            HandleChoice(ignoreButton, host => host.SaveLocation());
+        }
+
+        private void HandleChoice(Button button, Action<CompassActivity> choice)
+        {
+            // The cast assumes the host activity is a CompassActivity; on any other host, a click
             // throws InvalidCastException.
-            view.FindViewById<Button>(Resource.Id.commentbutton).Click += (s, e) =>
+            button.Click += (s, e) =>
             {
-                ((CompassActivity) Activity).IncrementClickForAd();
-                ((CompassActivity) Activity).AskComment();
-                Dialog.Dismiss();
-            };
-
-            view.FindViewById<Button>(Resource.Id.ignorebutton).Click += (s, e) =>
-            {
-                ((CompassActivity) Activity).IncrementClickForAd();
-                ((CompassActivity) Activity).SaveLocation();
+                var host = (CompassActivity) Activity;
+                host.IncrementClickForAd();
+                choice(host);
                 Dialog.Dismiss();
             };
         }
